The GPU parser always throws away the first line of the response as a header, whatever that line holds. If the query output comes without a header, the first GPU is silently lost. Two other inputs make the whole parse fail with a format error even though they hold no bad data: a line made only of spaces or tabs between rows, and a second copy of the header further down, as left when outputs are joined. The header should be dropped only when the first line really is one. Blank-looking lines and repeated headers should be ignored. A row whose index is unreadable must still fail as it does today.

Today `Parse` trims the whole response and splits it on '\n' and '\r' with empty entries removed. It then calls `Skip(1)` unconditionally and passes every remaining line to `ParseLine`. The file comment and the comment above the pipeline both assume the first line is always the header. Nothing checks that assumption. The comment also claims that the split "leaves no blank lines", but that is only true of truly empty lines. A line holding only spaces or a tab survives the split, because only the whole response is trimmed, not each line.

From this I see three ways the current code mishandles input that contains no bad GPU data. First, output produced without a header starts with a GPU row. `Skip(1)` drops it, and the caller gets one GPU fewer with no warning. Second, a whitespace-only line in the middle reaches `ParseLine`. There, `GetCell(values, 0)` trims it to an empty string, and `int.Parse("")` throws `FormatException`, failing the entire call. Third, a header line repeated later in the text, as you get when the output of several queries is concatenated, also reaches `ParseLine`. `int.Parse` on the header's first cell throws there too.

Take a concrete response with no header: "0, Tesla T4, GPU-1, 535.104, 40, 35 %, ..." followed by "1, Tesla T4, GPU-2, ...". Under the present lines the result is one GpuDataModel, for index 1. Index 0 vanishes. Under the new lines both rows are parsed. The first gives index 0, name "Tesla T4" and utilization_gpu 35.0. Now take a headered response with a line of three spaces between two rows. Today that throws `FormatException` from `int.Parse("")`. After the fix it gives two entries.

For detecting the header I use the one column the parser already treats as strict: the index. A real GPU row always starts with a whole number, because `ParseLine` insists on it. So a first line whose first cell does not parse as an integer is taken as the header. I check this with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, the same style the integer helpers in the file use. The check reuses `GetCell`, so surrounding spaces are trimmed exactly as they are when the row is parsed.

I considered matching the header by its literal text, for example requiring the first cell to be "index". That would tie the parser to one spelling of the column name, which the code nowhere else depends on. I also considered reading column positions from the header. That would be a much larger change in how rows are read, and it is not what this gap needs. The numeric test is the smallest rule that matches how rows are already validated.

This rule keeps today's behaviour wherever today's behaviour was sensible. A headered response still loses exactly its header. A response that is a single line of text, such as a "no devices" message, is still treated as a header and gives an empty list. A header-less response whose first row has an unreadable index is also treated as a header and dropped, as it is today. That is the one remaining blind spot, and I document it next to the helper instead of pretending the rule is exact.

Whitespace-only lines are removed with a `Where` on `string.IsNullOrWhiteSpace` right after the split. I keep the `.Trim()` on the whole response so that the logic for leading and trailing text does not change. A response made only of whitespace still collapses to an empty list, as the existing comment promises, and the log line "Parsed 0 GPU data entries." is still written.

For repeated headers I remember the trimmed first line when it was judged to be a header. I then skip any later line whose trimmed text is ordinally equal to it. I deliberately do not skip every later line with a non-numeric first cell. The tests expect `Parse(CsvHeader + "\nN/A, Tesla T4\n")` to throw `FormatException`, and that strictness is documented in `ParseLine`. An exact match against the header skips only true copies of it. "N/A, Tesla T4" still goes to `ParseLine`, and `int.Parse("N/A")` still throws. When no header was found, `header` stays null and nothing is skipped.

To make the skip possible I replace the LINQ chain with an explicit loop over a list. The result is still a `List<IDataSourceMember>` built in input order, so callers that construct `NvidiaGpuHandler` with this parser, and the tests that cast the result to `GpuDataModel`, see the same type and ordering. When the first line is not a header, I write a debug log line, because otherwise a change in output shape would go unnoticed. It reuses the existing `log` field and is not a new kind of logging.

Comments that the change would make false need mending. The file-level comment says `Parse` "drops the header line". It should now say that it drops the header only when there is one, and that it also ignores blank-looking lines and repeated headers. The comment above the split needs the same correction about whitespace lines. In `ParseLine`, I add a sentence saying that header lines are filtered out before they get there. The remark that one bad line fails the whole call stays true.

`ParseLine` itself is public and unchanged. Anyone calling it directly with a header line still gets the `FormatException` they get today. The helper is private and static, next to `GetCell`, so nothing outside the class gains a new name to depend on. No new imports are needed: `System.Linq` and `System.Globalization` are already in use.

Tests should pin down four cases: a header-less two-row response yields both GPUs with indexes 0 and 1; a headered response with a spaces-only line between rows yields every row; a response with the header repeated between rows yields only the data rows; and the existing `N/A, Tesla T4` case still throws `FormatException`. A header-only response and a whitespace-only response should both still give empty lists.

@@ -1,6 +1,7 @@
 /*
  * Turns the CSV output of the GPU-wide query into one GpuDataModel per GPU. Parse splits the text
- * into non-empty lines, drops the header line, and hands each remaining line to ParseLine.
+ * into non-blank lines, drops the header line when the first line is one (and any later exact copy
+ * of it), and hands each remaining line to ParseLine.
  * ParseLine reads columns by position and strips unit suffixes before converting. Every column
  * except the index becomes empty or null when it is missing or unreadable.
  */
@@ -26,13 +27,41 @@
             }
 
             // Splitting on both '\n' and '\r' with empty entries removed leaves no blank lines
-            // from CRLF output. A header-only or whitespace-only response gives an empty list.
-            var items = response
+            // from CRLF output, and lines holding only spaces or tabs are dropped too so they
+            // never reach ParseLine. A header-only or whitespace-only response gives an empty list.
+            var lines = response
                 .Trim()
                 .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                .Skip(1)
-                .Select(ParseLine)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
                 .ToList();
+
+            // The first line is only dropped when it really is a header. Output written without
+            // a header starts straight with a GPU row, and skipping it would lose that GPU.
+            string header = null;
+            var start = 0;
+            if (lines.Count > 0 && IsHeaderLine(lines[0]))
+            {
+                header = lines[0].Trim();
+                start = 1;
+            }
+            else if (lines.Count > 0)
+            {
+                log.Debug("Response has no header line; parsing the first line as GPU data.");
+            }
+
+            var items = new List<IDataSourceMember>();
+            for (var i = start; i < lines.Count; i++)
+            {
+                // A later line identical to the header, as left when the output of several
+                // queries is joined together, is skipped rather than failing on its index.
+                // Any other line goes to ParseLine, so a bad index still throws.
+                if (header != null && string.Equals(lines[i].Trim(), header, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                items.Add(ParseLine(lines[i]));
+            }
 
             log.Debug($"Parsed {items.Count} GPU data entries.");
             return items;
@@ -44,7 +73,8 @@
             var gpuDataModel = new GpuDataModel();
 
             // The index is the one strict field. int.Parse throws on a blank or non-numeric cell,
-            // so one bad line fails the whole Parse call.
+            // so one bad line fails the whole Parse call. Parse filters out header lines before
+            // they reach this point.
             gpuDataModel.index = int.Parse(GetCell(values, 0));
             gpuDataModel.name = GetCell(values, 1);
             gpuDataModel.uuid = GetCell(values, 2);
@@ -81,6 +111,17 @@
             }
 
             return values[index].Trim();
+        }
+
+        /// <summary>
+        /// A GPU row always starts with a whole-number index, so a line whose first cell is not
+        /// one is taken as the header. A header-less response whose first row has an unreadable
+        /// index is therefore also treated as a header and dropped.
+        /// </summary>
+        private static bool IsHeaderLine(string line)
+        {
+            var firstCell = GetCell(line.Split(','), 0);
+            return !int.TryParse(firstCell, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
